When a dialog goes away without any button being clicked, its result is simply null. Callers that cast the result to an enum value then fail, and callers that compare it have to treat null as a special case. Whoever creates a dialog should be able to say which result stands for "closed without an answer", and callers should still be able to tell that case from a real click on a button with the same value. Code should also be able to close a dialog with or without an answer. Dialogs that specify nothing must keep returning null.

Result is a plain auto-property of type object, described as the Result of the clicked button. Nothing in the property gives it a value when no button is clicked, so a dialog that closes some other way leaves it at null. The comment on it does not mention that outcome at all, although any window with a close button can produce it.

That null matters because of how results are consumed. At least one caller casts Result directly to MessageBoxResult, and unboxing null to an enum throws a NullReferenceException. Such a caller is only safe if someone assigns a value for the unanswered case, and this class offers no place to state what that value should be. The creator of the dialog knows the right answer, since it also chooses the buttons, so the view model is where the choice belongs.

The simplest idea is to have the creator assign Result up front, for instance to Cancel. The existing setter already permits that, but it blurs two things: afterwards nobody can tell whether the user clicked a Cancel button or just closed the window. It is also fragile when a dialog object is used twice, because the first answer overwrites the preset value and the second showing starts from that old answer. I prefer to keep the fallback separate from the answer.

So I add a DismissResult property beside Result and let Result read as the stored answer if there is one, and as DismissResult otherwise. Both are object, so any kind of button result fits, whether it is a MessageBoxResult or a caller's own enum. DismissResult has no built-in default. Picking something like Cancel for everyone would be wrong for dialogs whose results are of another type, and it would change what existing code that checks for null receives.

Take a dialog with a Cancel button that the user closes through the window frame, with nothing assigned to Result. At present Result is null and the cast to MessageBoxResult throws. With DismissResult set to MessageBoxResult.Cancel, Result reads as MessageBoxResult.Cancel and the cast succeeds. If DismissResult is left alone, Result is still null, so a caller that tests for null sees exactly what it sees now.

Now take the same dialog when a button carrying MessageBoxResult.Yes sets the result. The present property returns Yes, and so does the new one, because a stored answer always wins over the fallback. If the button carries MessageBoxResult.Cancel instead, Result is Cancel in both the clicked and the dismissed case, which is why I also want IsAnswered. It is true after the click and false after the dismissal, so a caller that cares can distinguish them.

I considered a separate flag that records whether the setter has ever run, instead of treating null as no answer. It would only help a button whose result is deliberately null, and such a button cannot be told from a dismissal today either. The flag would also break the natural way to clear a dialog, which is to assign null to Result. With the null test, that assignment returns the dialog to its unanswered state, and the comment on Result can say so.

Reuse is a realistic case: the device switch preflight warnings keep their dialog in a field, so it is probably possible to show the same object more than once. If the first showing ends with an answer and the second is closed without one, the stored answer is still there. I do not clear it automatically, because this class has no moment at which it knows that a new showing begins. Assigning null before showing it again is enough, and then DismissResult applies.

Closing from code needs the same distinction. CloseNow is a public EventHandler field, so whoever wants to close the dialog invokes it directly and has to remember to set Result first; with no subscriber the delegate is null and the direct call throws. I add CloseWithResult, which stores the answer and then raises CloseNow, and DismissDialog, which clears any earlier answer and then raises it. The result is stored before the window is asked to close, so a handler that reads Result synchronously gets the right value. The field itself keeps its name and type, and direct invocations remain valid.

If no window is listening, both methods only leave the result behind. I thought about setting IsValid to false in that situation, since an invalid dialog is documented as not being shown. That would be a lasting side effect on an object that may be used again, and the caller can set IsValid itself when it wants to withdraw a dialog. An invalidated dialog gets the fallback without extra work: if it has no answer, Result is DismissResult, and I state that in its comment.

On notifications, DismissResult raises its own property change like its neighbours, and the Result setter raises one for IsAnswered. I leave Result itself silent as it is now; it is normally read after the dialog is gone, and starting to announce it is not needed here. The names CloseWithResult and DismissDialog are deliberately specific because other view models derive from this one. It is still worth checking that none of them already declares a member with one of the new names, as that would give a hiding warning.

Tests should pin down that a fresh view model returns null from Result and false from IsAnswered, and that DismissResult shows through until an answer is set. They should check that an answer equal to DismissResult still counts as answered, and that assigning null brings the fallback back. For closing, a subscriber to CloseNow should see the given value after CloseWithResult and the fallback after DismissDialog, even when an answer was set earlier. Calling either method with no subscriber should not throw.

@@ -7,7 +7,8 @@
 {
     /// <summary>
     /// The content of a DesktopDialogWindow: texts, image, buttons and links, and the result of the
-    /// clicked button. DialogMessageNotifier/DialogMessageHandler show it.
+    /// clicked button, or the dismiss result when the dialog closes without an answer.
+    /// DialogMessageNotifier/DialogMessageHandler show it.
     /// </summary>
     public class DesktopDialogViewModel : ViewModelBase
     {
@@ -17,13 +18,16 @@
         private string _image;
         private object _explanationContent;
         private object _customContent;
+        private object _result;
+        private object _dismissResult;
         private bool _isValid = true;
         private bool _showWaitSpinner;
         private bool _isBannerStyle = true;
         private DialogStyle _dialogStyle;
 
         /// <summary>
-        /// Asks the window showing this dialog to close.
+        /// Asks the window showing this dialog to close. CloseWithResult and DismissDialog raise it
+        /// after they have settled the Result.
         /// </summary>
         public EventHandler CloseNow;
 
@@ -78,15 +82,44 @@
 
         public ObservableCollection<LinkViewModel> Links { get; private set; }
 
-        /// <summary>A dialog that is no longer valid is not shown (or is closed).</summary>
+        /// <summary>
+        /// A dialog that is no longer valid is not shown (or is closed). Unless it has been answered
+        /// before, its Result is the DismissResult.
+        /// </summary>
         public bool IsValid
         {
             get { return _isValid; }
             set { _isValid = value; OnPropertyChanged("IsValid"); }
         }
 
-        /// <summary>The Result of the clicked button.</summary>
-        public object Result { get; set; }
+        /// <summary>
+        /// The Result of the clicked button, or the DismissResult as long as there is none. Set it to
+        /// null to forget the answer before the same dialog is shown again.
+        /// </summary>
+        public object Result
+        {
+            get { return _result ?? _dismissResult; }
+            set { _result = value; OnPropertyChanged("IsAnswered"); }
+        }
+
+        /// <summary>
+        /// The Result of a dialog that closes without an answer, for example through the close button
+        /// of its window. Null unless the creator of the dialog sets it.
+        /// </summary>
+        public object DismissResult
+        {
+            get { return _dismissResult; }
+            set { _dismissResult = value; OnPropertyChanged("DismissResult"); }
+        }
+
+        /// <summary>
+        /// True when an answer has been given. Tells a dismissed dialog from one that was answered
+        /// with the same value as the DismissResult.
+        /// </summary>
+        public bool IsAnswered
+        {
+            get { return _result != null; }
+        }
 
         /// <summary>Run when the dialog handling is complete.</summary>
         public ICommand OnComplete { get; set; }
@@ -122,6 +155,33 @@
             OnPropertyChanged("DialogStyle");
         }
 
+        /// <summary>Answers the dialog with the result and asks its window to close.</summary>
+        public void CloseWithResult(object result)
+        {
+            Result = result;
+            RaiseCloseNow();
+        }
+
+        /// <summary>
+        /// Asks the window to close without an answer. An answer given before is forgotten, so the
+        /// Result is the DismissResult.
+        /// </summary>
+        public void DismissDialog()
+        {
+            Result = null;
+            RaiseCloseNow();
+        }
+
+        private void RaiseCloseNow()
+        {
+            // Null as long as no window listens
+            EventHandler closeNow = CloseNow;
+            if (closeNow != null)
+            {
+                closeNow(this, EventArgs.Empty);
+            }
+        }
+
         /// <summary>Makes the button at the index the default (focused) one.</summary>
         public void SetButtonFocus(int index)
         {
